Once the library header has collapsed, its title stays in front of its siblings for good, even after the header expands again. The title should be in front only while collapsed, and expanding should give back the original drawing order, so both looks stay consistent.

The collapsed branch calls title.BringToFront(), and its comment says the title is drawn in front of its siblings while collapsed. BringToFront moves the view to the end of its parent's child list, and that move is permanent. The expanded branch resets the title's colour and size and the banner background, but it does nothing about the child order. After the first collapse, the expanded header therefore has a different drawing order from the one it started with.

Suppose the title's parent holds title, A, B in that order. Collapsing gives A, B, title. Under the present lines, expanding leaves A, B, title, so the title is still drawn over both siblings. With the change, the collapsed branch first stores index 0. The expanded branch then brings A to the front, giving B, title, A, and then B, giving title, A, B again. If the title is already the last child, its stored index equals its current one, so nothing moves.

I considered removing the title from its parent and adding it back at the old index. That detaches and reattaches a bound view in the middle of an offset callback, which is heavier than it needs to be. Bringing the later siblings forward uses the same call that caused the reordering, and it keeps their relative order. Each pass lowers the title's index by one, so the loop ends at the stored position.

The index must be recorded only when none is held, because a second pass through the collapsed branch would otherwise store the front position. Clearing it after the restore matters too: the expanded branch probably runs for many partial offsets during one scroll, and only the first after a collapse should reorder anything. A test should compare the child order before a collapse with the order after expanding, repeat the cycle, and check that the title is the last child while collapsed.

@@ -60,6 +60,11 @@
 		/// </summary>
 		private int previousAppBarOffset;
 
+		/// <summary>
+		/// The title's child index before collapsing moved it to the front; null while expanded.
+		/// </summary>
+		private int? titleIndexBeforeCollapse;
+
 	    protected override int LayoutResId
         {
             get
@@ -153,7 +158,12 @@
 				title.SetTextColor(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.library_title_collapsed, null)));
 				// The size is passed as a pixel count and applied as pixels.
 				title.SetTextSize(global::Android.Util.ComplexUnitType.Px, Resources.GetDimensionPixelSize(Resource.Dimension.font_subheader));
-				// Draws the title in front of its siblings while collapsed.
+				// Draws the title in front of its siblings while collapsed. The old index is kept so
+				// that expanding can restore the order.
+				if (titleIndexBeforeCollapse == null)
+				{
+					titleIndexBeforeCollapse = ((ViewGroup)title.Parent).IndexOfChild(title);
+				}
 				title.BringToFront();
 				bannerLayout.SetBackgroundColor(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.WHITE, null)));
 				// LightStatusBar exists from API 23 onward and gives dark status icons over the
@@ -168,6 +178,16 @@
 				// Expanded
 				title.SetTextColor(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.WHITE, null)));
 				title.SetTextSize(global::Android.Util.ComplexUnitType.Px, Resources.GetDimensionPixelSize(Resource.Dimension.font_top_page_title));
+				if (titleIndexBeforeCollapse != null)
+				{
+					// Brings the siblings that used to follow the title back in front of it, in order.
+					var titleParent = (ViewGroup)title.Parent;
+					while (titleParent.IndexOfChild(title) > titleIndexBeforeCollapse.Value)
+					{
+						titleParent.GetChildAt(titleIndexBeforeCollapse.Value).BringToFront();
+					}
+					titleIndexBeforeCollapse = null;
+				}
 				bannerLayout.SetBackgroundColor(new Color(ResourcesCompat.GetColor(Resources, Resource.Color.library_background, null)));
 				if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M)
 				{
